Role writes are always unconditional today. Adding a role is a plain PUT, so nothing tells the server that the caller meant to create a new role and not replace an existing one. Changing or deleting a role carries no hint of which version the caller last saw, so two administrators working on the same role can silently undo each other's work. Let callers ask for an add that applies only if the role does not exist yet, and for a patch or delete that applies only to a known version. Calls that ask for neither must produce the same requests as now.

AddRole, PatchRole and DeleteRole each build one request from a method, a path and a session id, and the first two also set request.Role as the body. None of the three has a way to state a precondition. Whatever the caller knows about the role's current state is lost at this point, because the parameters are only the request object and the session id.

For AddRole this matters because the verb is PUT and the path names the role itself, through request.Role.Service and request.Role.Name. By ordinary HTTP meaning, a PUT to an address that already holds something replaces it. So a call named "add" may well overwrite a role that somebody else created a moment earlier, and the request contains nothing the server could use to tell the two intentions apart.

For PatchRole and DeleteRole the gap is the classic lost update. One person reads a role, decides on a change, and sends it; in between, another person has changed the same role. The second write is built exactly as if the role had not moved. Roles govern access, so a permission that quietly returns, or a role deleted just after it was extended, is a costly thing to discover late.

HTTP already has words for both cases: If-None-Match with an asterisk means "only if nothing is there", and If-Match with an entity tag means "only if it is still this version". I prefer these to a version field in the body or a query parameter. The body is the role itself, and adding transport concerns to it would alter a data model shared with other code. A query parameter would be a private convention that the server would have to learn. Whether Cerberus honours these headers on role addresses still has to be checked before a caller relies on them; a server that ignores them would simply behave as it does today.

The alternative of reading the role first and comparing it on the client does not close the gap, since the role can change between the read and the write. It also does not belong here: this class builds requests and does not send them. Putting the condition in the request leaves the decision to the only party that can make it atomically.

I give AddRole a boolean, onlyIfAbsent, and give PatchRole and DeleteRole a string, expectedETag. I do not offer both on every method. An add that expects an existing version contradicts itself, and a patch or delete of something that must be absent makes no sense, so separate parameters keep senseless combinations from being written at all. Both are trailing optional parameters. RolesClient calls all three methods with just the request and the session id, and those calls continue to compile and pick up the defaults, which add no header.

The headers go on after Build, using WithHeader on the Vostok Request. That method returns a request with the header set, so its result has to be returned and not discarded. Working on the finished request means I assume nothing about what else the builder offers. The cost is that the header arrives after authentication has been attached; if some provider signed the full header set, that order would matter, so it is worth a look, though a session-based scheme is probably indifferent to it.

Take a role with service "portal" and name "admin". Under the present lines AddRole yields a PUT with the role as the body and no precondition, whether or not "admin" exists. With onlyIfAbsent set to true, the same PUT also carries If-None-Match: *. Likewise, PatchRole for that role gives a bare PATCH now; with an expectedETag of "7", quotes included, it gives the same PATCH plus If-Match: "7". Leaving the argument out gives the bare PATCH again.

A blank tag needs care. Null means the caller wants no condition, but an empty or whitespace string most likely means the caller tried to supply a version and failed to obtain one. Dropping the condition there would turn a guarded delete into an unguarded one, which is the very accident this is meant to prevent. I therefore throw an ArgumentException for blank values and let only null pass as unconditional. The tag is otherwise sent verbatim, quotes and all, because it is opaque to us. A weak tag, one starting with W/, never satisfies If-Match under its strong comparison, so the comment tells callers to pass the value exactly as the server issued it and I do not try to repair it.

Retries are the other edge. RolesClient sends these writes with RequestStrategy.Sequential2, which probably means a second replica is tried when the first gives no good answer. If the first attempt did store the role but its reply was lost, the second will meet its own result and answer 412. A caller that uses a condition should therefore read 412 as "the state is not what I expected" and look again, not as proof that someone else interfered. Nothing changes for callers that set no condition, and RolesClient has to pass the new arguments on before its own users can benefit.

Tests should pin down the default first: each of the three methods called with two arguments gives a request with neither header. Then AddRole with onlyIfAbsent carries If-None-Match with an asterisk and keeps its PUT method and body, and PatchRole and DeleteRole carry the given tag unchanged in If-Match. Finally, an empty string and a string of spaces should both throw from PatchRole and from DeleteRole, while an explicit null should not.

@@ -2,8 +2,10 @@
  * Builds Cerberus requests for roles but does not send them. Each method picks an HTTP method and
  * a path from CerberusPaths, has RequestBuilderFactory attach the client session id, adds a body
  * where needed, and returns a Vostok Request. Authentication comes from the provider given to the
- * constructor.
+ * constructor. Requests that change a role can carry an optional precondition header, so that the
+ * server can refuse the write when the role is not in the state the caller expects.
  */
+using System;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Cerberus;
 using Portal.Common;
@@ -16,6 +18,17 @@
 {
     internal class RolesRequestsFactory
     {
+        /// <summary>
+        /// Standard HTTP precondition headers used by the methods that change a role.
+        /// </summary>
+        private const string IfMatchHeader = "If-Match";
+        private const string IfNoneMatchHeader = "If-None-Match";
+
+        /// <summary>
+        /// Matches any existing version of a role.
+        /// </summary>
+        private const string AnyETag = "*";
+
         /// <summary>
         /// Shared by every method; it holds the auth provider.
         /// </summary>
@@ -47,35 +60,48 @@
 
         public Request AddRole(
             AddRoleRequest request,
-            string sessionId)
+            string sessionId,
+            bool onlyIfAbsent = false)
         {
             // The path uses the service and name inside request.Role, and the role itself becomes
             // the body.
-            return this
+            var addRequest = this
                 .CreateRolesRequestBuilder("PUT", CerberusPaths.AddRole(request.Role.Service, request.Role.Name), sessionId)
                 .SetBody(request.Role)
                 .Build();
+
+            // A plain PUT does not say whether an existing role may be replaced; with onlyIfAbsent
+            // the request states that it may not.
+            return onlyIfAbsent
+                ? addRequest.WithHeader(IfNoneMatchHeader, AnyETag)
+                : addRequest;
         }
 
         public Request PatchRole(
             PatchRoleRequest request,
-            string sessionId)
+            string sessionId,
+            string expectedETag = null)
         {
-            // Same shape as AddRole, but sent as PATCH.
-            return this
+            // The path and body are taken from request.Role as in AddRole, but sent as PATCH.
+            var patchRequest = this
                 .CreateRolesRequestBuilder("PATCH", CerberusPaths.PatchRole(request.Role.Service, request.Role.Name), sessionId)
                 .SetBody(request.Role)
                 .Build();
+
+            return WithExpectedETag(patchRequest, expectedETag);
         }
 
         public Request DeleteRole(
             DeleteRoleRequest request,
-            string sessionId)
+            string sessionId,
+            string expectedETag = null)
         {
             // The path comes from the service and role names; a DELETE with no body.
-            return this
+            var deleteRequest = this
                 .CreateRolesRequestBuilder("DELETE", CerberusPaths.DeleteRole(request.Service, request.Role), sessionId)
                 .Build();
+
+            return WithExpectedETag(deleteRequest, expectedETag);
         }
 
         public Request SearchWithPermittedObjects(
@@ -100,5 +126,26 @@
         {
             return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
         }
+
+        /// <summary>
+        /// Limits a write to the given version of the role. The tag is sent exactly as passed, so it
+        /// must be the value the server issued, quotes included. Null means no condition.
+        /// </summary>
+        private static Request WithExpectedETag(Request request, string expectedETag)
+        {
+            if (expectedETag == null)
+            {
+                return request;
+            }
+
+            // A blank tag is a version the caller failed to obtain. Ignoring it would turn a
+            // guarded write into an unconditional one.
+            if (string.IsNullOrWhiteSpace(expectedETag))
+            {
+                throw new ArgumentException("Expected ETag must not be blank; pass null for an unconditional request.", nameof(expectedETag));
+            }
+
+            return request.WithHeader(IfMatchHeader, expectedETag);
+        }
     }
 }
